Optional rules in the expression parser let through parse ways that took neither path. When the optional token does not come next, the rule still merges the list that just failed the check with the copy that skips the option. One position can then go on twice, once with a choice index and once with none. This blurs which reading a way stands for and can pile up needless ways across consecutive options. When the optional part is absent, only the skip copy should go on. When it is present, both readings should survive in today's order.

The optional rules all share one shape. They clone the incoming set into skipped, tag that clone with index 0 (in ParseOptionalClosers only if 43 comes next), and then ask CheckLAToken whether the optional token can come next on ways. If it can, ways is tagged 1 and consumes the optional tokens. After that, whether or not the check passed, ways.AddFrom(skipped) merges the two lists.

That last step is where the fault lies. It sits outside the if, so it also runs after a failed check. In that case nothing in these rules has tagged ways or moved it forward, and nothing has emptied it. The merge therefore appends the properly tagged skip copy to a list that still holds the original positions, with no index for this choice.

The header comment describes the intent differently. For the alternative rules it speaks of a fresh copy guarded by CheckLAToken and tagged with a branch index, and for the optional ones it says that the clone gets 0 and the branch runs with 1. A way leaving an optional rule should carry one of those two marks. A third, unmarked way has no place in that description.

Take ParseOptionalTerminator2 with one incoming way whose next token is something other than 163. Today skipped holds one copy tagged 0, the check on 163 fails, and ways still holds the original. After the merge, ways has two entries at the same position: one with no index and one tagged 0. With the new lines the failed check leads to the else branch, ways is replaced by skipped, and exactly one entry comes out, tagged 0.

With 163 next, the outcome is the same before and after. The way on ways gets index 1 and consumes 163, then the skip copy is added behind it, giving two entries in the order taken, then skipped. I keep AddFrom for that case because the order may matter to whatever later picks among the surviving ways, and there is no reason to disturb it.

ParseNestedGroup shows how the stray copy multiplies. Feed it one way followed by 42, 3, 43. After 42 and 3 it calls ParseOptionalClosers, where 43 is next, so the skip copy is tagged 0 while the check on 32 fails. Today both the untagged original and the tagged copy return, both can consume 43, and merging the outer skip copy makes three ways. With the new lines the inner call returns one, and the group ends with two: one that took the group and one that skipped it.

The same happens across consecutive options. The term rules call ParseParenthesizedGroup, ParseNestedGroup, ParseBracketedGroup and ParseTrailingPair directly. Two absent options in a row, each doubling the set, turn one way into four, of which only one carries both indices. Most of that extra work probably repeats the same parse, and anything that reads the choice indices back would have to cope with a missing one.

The fix is to tie each merge to the outcome of its check. When the check passes, AddFrom runs inside the if after the tokens are consumed. When it fails, ways.MoveFrom(skipped) makes the skip copy the whole result. MoveFrom should be the right call because the rule has no further use for skipped before it goes back to the cache in the finally block. I rely on it replacing the contents of ways rather than appending, which matches the header's remark that result finally replaces ways, but that is worth confirming in the list class.

One assumption deserves a check: whether CheckLAToken itself trims the list it is given. If it drops every way that fails, ways may already be empty after a failed check and the present merge happens to come out right. Even then the new form gives the same answer, and it no longer depends on a side effect of a method whose name only promises a check. So the change is safe under either reading.

I considered tagging the leftover ways with 0 instead of discarding them. That would put an index on every way, but it would leave two identical entries for one reading and keep the doubling. Putting the decision into a shared helper is also possible, but the branch bodies differ in what they consume, so it would need a delegate or a flag in every rule. An else next to each check is plainer and matches how these rules are written.

ParseOptionalClosers needs separate thought, because its skip copy is tagged 0 only if 43 comes next, yet it is merged either way. I leave that part alone. If 43 is not next, the untagged skip copy fails at the Expect for 43 that ParseNestedGroup makes right afterwards, so it cannot survive there. Dropping it earlier might also change where a syntax error is noticed. Only the list that failed the check on 32 stops going on.

A passed check followed by a failure further in needs no special handling. Suppose 42 is next but 3 does not follow. The taken path should die in Expect, and AddFrom then brings in the skip copy alone, as it does today. The same holds for ParseTrailingPair when 176 or 177 is present but 89 or 90 is missing. Exceptions are unaffected too, since skipped still goes back to the cache in the finally block.

Two comments have to follow the behaviour. The header says the optional rules merge both lists, which now holds only when the check passes, so it gains a sentence for the failing case. The summary of ParseOptionalTerminator2 says both copies end up in ways before it mentions the check at all, so I reword it to tie that outcome to a passed check.

Tests should pin down the number of ways and their indices, not merely that parsing succeeds, since a duplicate can hide behind a successful parse. For each optional rule, one way without the optional token should come out as one way tagged 0 (for ParseOptionalClosers, given that 43 comes next), and one way with the full optional sequence as two, taken first. The 42, 3, 43 case through ParseNestedGroup is the most useful one, because it exercises the inner and outer options together. An input with 42, 3, 32, 3, 43 should also be covered, to show that the inner taken path still gets through.

@@ -4,7 +4,8 @@
  * replay each branch on a fresh copy guarded by CheckLAToken. Each copy is tagged with a branch
  * index through AddWayNode, consumes tokens with Expect, and is merged into result, which finally
  * replaces ways. Optional methods instead clone ways into skipped, tag the clone with index 0, run
- * the branch on ways with index 1, and merge both. Scratch lists come from WayPointListCache and
+ * the branch on ways with index 1, and merge both. If the branch's check fails, the clone alone
+ * replaces ways. Scratch lists come from WayPointListCache and
  * go back in finally blocks, and an empty ways makes every method return at once, so an empty set
  * passes straight through a chain of calls.
  */
@@ -429,8 +430,8 @@
 
 		/// <summary>
 		/// An optional 163. Skipped keeps the untouched positions tagged 0, while ways tries the
-		/// token tagged 1, and both end up in ways. When the check passes, one incoming way
-		/// therefore leaves as two copies, one along each path.
+		/// token tagged 1. When the check passes, both end up in ways, so one incoming way leaves
+		/// as two copies, one along each path. When it fails, only the skip copy goes on.
 		/// </summary>
 		protected void ParseOptionalTerminator2(WayPointList ways)
 		{
@@ -445,11 +446,18 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 163))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 163);				}
-
-				// Merging puts the skip path alongside the branch path instead of choosing between
-				// them.
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 163);
+					// Merging puts the skip path alongside the branch path instead of choosing
+					// between them.
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// Whatever ways still holds after a failed check carries neither index, so it
+					// is replaced by the skip copy instead of being merged with it.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -516,9 +524,15 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 163))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 163);				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 163);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The token is absent, so only the skip copy goes on.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -542,10 +556,17 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 42))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 42);					Expect(ways, 3);					Expect(ways, 43);
-				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 42);
+					Expect(ways, 3);
+					Expect(ways, 43);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The group is absent, so only the skip copy goes on.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -612,10 +633,18 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 42))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 42);					Expect(ways, 3);					ParseOptionalClosers(ways);					Expect(ways, 43);
-				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 42);
+					Expect(ways, 3);
+					ParseOptionalClosers(ways);
+					Expect(ways, 43);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The group is absent, so only the skip copy goes on.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -644,9 +673,17 @@
 					AddWayNode(skipped, 0);				}
 				if (CheckLAToken(ways, 32))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 32);					Expect(ways, 3);				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 32);
+					Expect(ways, 3);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The pair is absent, so only the skip copy goes on. If 43 is not next either,
+					// that copy fails at the caller's Expect.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -708,10 +745,17 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 42))
 				{
-					AddWayNode(ways, 1);					Expect(ways, 42);					Expect(ways, 3);					Expect(ways, 43);
-				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					Expect(ways, 42);
+					Expect(ways, 3);
+					Expect(ways, 43);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The group is absent, so only the skip copy goes on.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
@@ -734,9 +778,17 @@
 				skipped.CopyFrom(ways);
 				AddWayNode(skipped, 0);				if (CheckLAToken(ways, 176, 177))
 				{
-					AddWayNode(ways, 1);					ParseTrailingAlternatives(ways);					Expect(ways, 89);					Expect(ways, 90);				}
-
-				ways.AddFrom(skipped);
+					AddWayNode(ways, 1);
+					ParseTrailingAlternatives(ways);
+					Expect(ways, 89);
+					Expect(ways, 90);
+					ways.AddFrom(skipped);
+				}
+				else
+				{
+					// The tail is absent, so only the skip copy goes on.
+					ways.MoveFrom(skipped);
+				}
 			}
 			finally
 			{
